The intermodal-train reference can look up objects by a complete object code, but asking for them by the beginning of a code fails with NotImplementedException. Anyone who knows only the first characters has no way to narrow the list.

ByCodePrefix should return the entries whose object code starts with the given text, ordered by object code and then by number. Every character of the prefix should be taken literally, with letter case respected. An empty or null prefix should return every entry that has an object code. Lookup by complete code must keep behaving as it does now.

ByCodePrefix has a signature that promises a sequence of IntermodalTrainBriefInfo, but its body is a single throw of NotImplementedException. Whatever the caller passes, no query is built. The need comes from a gap rather than from a wrong result: the table, the column and the reading path already serve ByCode, which selects from StnObjs with an equality on OBJCODE and hands the text to Read. A prefix lookup is the same query with a looser condition, so I can build it from what ByCode already relies on.

The first choice is the comparison. LIKE is the obvious candidate, but in SQLite it ignores case for ASCII letters by default, while the equality in ByCode distinguishes case under the default collation. A prefix "ab" would then find "AB1" although the complete code "ab1" would not. GLOB is case-sensitive, so the two lookups agree on what a character is. It also lets SQLite use an index on the column for a fixed prefix when the column's type and collation allow it; whether such an index exists still has to be checked, and the result does not depend on it.

GLOB brings its own special characters: the asterisk, the question mark and the opening square bracket. The caller passes a piece of a code, not a pattern, so these have to match themselves. GLOB has no ESCAPE clause, but a one-character class does the job, so an asterisk becomes a bracketed asterisk. The order of replacements matters: the opening bracket must be handled first, otherwise the brackets introduced for the other two would be rewritten as well. A closing bracket outside a class is already literal and needs nothing.

Take the prefix "22" with stored codes "2201", "2200" and "1220". At present the call throws. With the new condition the SQL asks for OBJCODE GLOB '22*', which gives the rows of "2200" and then those of "2201", and leaves "1220" out because the match is anchored at the start. Take "2*" as a second input: it also throws today, and afterwards the pattern is '2[*]*', so only codes that really begin with a two and an asterisk match, and "2201" does not. A quote in the prefix still goes through EscapeValue, exactly as it does for ByCode.

A null or empty prefix needs a decision. Every text starts with the empty text, so returning all rows that have a code is the consistent answer. Null follows the same route, since EscapeValue already passes null through and string.Format renders it as nothing; the wildcard helper keeps that convention. Rows whose OBJCODE is NULL stay out, because GLOB on NULL is not true. This can read the whole table, so I state it in a comment beside the query.

Unlike an exact lookup, this one spans several codes, and without an ORDER BY the database is free to return them in any order. I sort by OBJCODE and then by Number, which keeps the rows of one code together. ByCode gets no ordering, because its present order should not be disturbed.

Both queries share the column list and the table, and the column positions matter to whoever reads the row, so I would rather not write that SELECT twice. A small helper takes the condition and returns the statement. For ByCode with "2201" the finished text is the same as now, ending in WHERE [OBJCODE] = '2201', so its behaviour does not move. The opening comment calls ByCode the only database query, which stops being true, so it has to describe both.

A test should use a small StnObjs table and pin down the anchored match, the order, the case distinction, literal treatment of each of the three wildcards, a prefix with a quote, and the empty and null prefixes including a row with a NULL code. One more case should confirm that ByCode returns only the exact code when longer codes share its beginning. Rows with a NULL Number or Sign probably fail while being read, as they would for ByCode, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Exposes an intermodal-train reference whose only database query is ByCode, which reads the
- * StnObjs table for one object code. The async getters never read the database. The list overload
+ * Exposes an intermodal-train reference with two database queries, both on the StnObjs table.
+ * ByCode reads the rows of one object code, and ByCodePrefix reads the rows whose object code
+ * starts with the given text. The async getters never read the database. The list overload
  * copies the given items into a new BindingList, while the string overload and the parameterless
  * one return an empty BindingList. CreateEntity takes the Number and Sign columns by position.
  */
@@ -84,7 +85,7 @@
         {
             // The code is quote-escaped before it goes between the single quotes of the literal,
             // so a value containing a quote cannot end the string early.
-            var query = string.Format("SELECT {0} FROM [StnObjs] WHERE [OBJCODE] = '{1}'", selectFields, EscapeValue(code));
+            var query = BuildSelect(string.Format("[OBJCODE] = '{0}'", EscapeValue(code)));
             return Read(query);
         }
 
@@ -95,7 +96,15 @@
 
         public IEnumerable<IntermodalTrainBriefInfo> ByCodePrefix(string codePrefix)
         {
-            throw new NotImplementedException();
+            // GLOB is case-sensitive, unlike LIKE, so a prefix treats letters the same way as the
+            // equality in ByCode. An empty or null prefix leaves only the trailing asterisk and
+            // matches every row that has an object code.
+            var condition = string.Format("[OBJCODE] GLOB '{0}*'", EscapeValue(EscapeGlob(codePrefix)));
+
+            // The rows can belong to several codes, so the order is fixed to keep the rows of one
+            // code together.
+            var query = BuildSelect(condition) + " ORDER BY [OBJCODE], [Number]";
+            return Read(query);
         }
 
         public IAsyncCommand<IEnumerable<IntermodalTrainBriefInfo>> GetNsiDataAsync()
@@ -106,6 +115,28 @@
             });
         }
 
+        private string BuildSelect(string condition)
+        {
+            // The condition is inserted as it is, so its values must be escaped by the caller.
+            return string.Format("SELECT {0} FROM [StnObjs] WHERE {1}", selectFields, condition);
+        }
+
+        private static string EscapeGlob(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Each GLOB wildcard is put into a character class of its own, where it matches only
+            // itself. The opening bracket goes first, because the other replacements bring in
+            // brackets that must stay as they are.
+            return value
+                .Replace("[", "[[]")
+                .Replace("*", "[*]")
+                .Replace("?", "[?]");
+        }
+
         private static string EscapeValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
